The SYD code can only give the depreciation of one period. Runtime code that needs the total written off by the end of a period must add up every earlier period itself. Offer that total directly, reporting an invalid number for arguments where it has no meaning, and leave SYD's own results unchanged.

The present calculation ends in one expression: the depreciable amount times (life - per + 1), divided by life * (life + 1) / 2. That is the share of a single period. With cost 30000, salvage 7500 and life 10, period 1 gives about 4090.91 and period 10 about 409.09. Nothing here gives what has been written off after, say, three periods, so code that wants a book value has to evaluate periods 1, 2 and 3 and sum them.

A loop over the one-period formula would work, but its cost grows with per, and the weights form an arithmetic series with a simple closed form. Adding (life - k + 1) for k from 1 to per gives per * (2 * life - per + 1) / 2, and the halves cancel against the divisor. For the same asset, per 3 becomes 22500 * 3 * 18 / 110, about 11045.45, which matches 27/55 of 22500. Per 10 becomes 22500 * 10 * 11 / 110, exactly 22500, so the asset lands on its salvage value.

A total needs a whole number of periods. The one-period expression still yields a number for per 0.5, but a sum over half a period has no clear meaning, so I return the invalid number error for a fractional per instead of interpolating. I also require per to be at least 1 and no more than life, which keeps the divisor above zero without a separate test on life, and I refuse a negative salvage. A fractional life is fine: life 2.5 with per 2 gives 8/8.75 of the depreciable amount, the same as its two periods added together.

I keep the method internal, since it serves runtime code and is not a worksheet function; the library registers SYD under 143 with the parameterless constructor, and that stays valid. The one-period return is untouched. The header comment speaks only of one period, so it has to mention the total too. Tests should pin per 1 equal to the one-period value, per equal to life giving cost minus salvage, a middle period against a manual sum within a small tolerance, and the error for per 0, 2.5 and 11 with life 10.

@@ -1,5 +1,6 @@
 /*
- * Computes SYD for one period. A chain of currying visitors, starting with the class itself,
+ * Computes SYD for one period, and for runtime code the total of all periods up to a given one.
+ * For the one-period result, a chain of currying visitors, starting with the class itself,
  * collects four double arguments into a tuple, and the last link passes the full tuple to
  * CalculateValue.
  */
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Total SYD depreciation of periods 1 to per, where per is a whole number of periods.
+        /// </summary>
+        internal static Variant CalculateAccumulated(double cost, double salvage, double life, double per)
+        {
+            // 1 <= per <= life also keeps the divisor below nonzero.
+            if (per < 1 || per > life || per != Math.Floor(per) || salvage < 0)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidNumber;
+            }
+
+            // Closed form of the sum of (life - k + 1) for k = 1..per, over life * (life + 1) / 2.
+            // Example: cost 30000, salvage 7500, life 10 and per 3 give 22500 * 27 / 55, about
+            // 11045.45; per 10 gives the full 22500.
+            return RuntimeValueProxy.Create((cost - salvage) * per * (2 * life - per + 1) / (life * (life + 1)));
+        }
+
+        /// <summary>
         /// Declared last-link first because static initializers run in textual order, and each
         /// visitor must exist before the field that captures it.
         /// </summary>
